Switching the map to the origin view or the fort view only recolors it once. After that, every ownership change paints tiles in political colors. This includes brush painting, uniting kingdoms and restoring a kingdom's color. The map ends up as a patchwork of kingdom colors under a label that says "United Origin Mode" or "Fort Mode". The fort view also never shows protection changes made after it was opened.

The map should remember which view is active. Any tile that changes should be drawn the way that view draws it. The fort view should keep up with protection as it is recomputed.

Today the three views, originMode, politicalMode and fortMode, each do one full pass over tilemap.cellBounds. Each sets modeText and repaints every tile once. None of them records which view was chosen. Every other method that touches colors assumes the political view. AssignTileOwnershipLogged ends with tilemap.SetColor(pos, data.tileColor), and tileColor is kingdomColors[kingdomIndex]. TransferKingdomTiles calls it and then paints kingdomColors[toKingdom] again. SetKingdomColor paints newColor onto every matching entry. So once the player has switched to origin or fort view, the next brush stroke or unification puts kingdom colors back on the map while the label still names the other view.

Here is a concrete case. Say the origin view is active and the brush assigns a tile to kingdom 2 with origin 1. Today the tile turns kingdomColors[2]. With origin 0 on a white terrain tile, it also turns kingdomColors[2], although originMode would have shown it white. In the fort view the same call paints kingdomColors[2], although fortMode would show cyan or gray. What I want is originColors[1] in the first case. The second case should get white. The third should get cyan if the tile's isProtected flag is set and gray otherwise.

The root cause is missing state, so the fix starts there. I add a small nested enum with Political, Origin and Fort values. A private field holds the current view, defaulting to Political, and a read-only property exposes it so that menus or the brush can read it later. Political as the default matches what Start shows, since it writes "Political Mode" to modeText. ApplyLoadedGame also paints kingdom colors. Each of the three mode methods sets the field right after it writes modeText.

Next I need a way to paint one cell according to the active view. I write a private PaintTile that applies the same rules the full-map passes use, but to one cell. In the fort view it paints cyan if protected and gray otherwise. In the origin view it uses originColors[originIndex] when the origin is 1 or more. In the political view it uses kingdomColors[kingdomIndex] when the kingdom is 1 or more. Otherwise it falls back to the terrain color. The terrain fallback goes into a small PaintTerrain helper with the same three if statements the mode methods use. So terrain values outside 0, 1 and 2 still leave the tile's color alone.

I considered rewriting the three mode methods to loop over PaintTile, which would remove their duplicated bodies. I am leaving their loops alone for now. Their behavior is settled: they create dictionary entries for every position in the bounds, and CountKingdomTiles counts those entries. Touching them adds nothing to the goal. The single-cell helper mirrors their rules, and the only change to the mode methods is the one line that records the view.

AssignTileOwnershipLogged is the main entry point, since the brush calls it for every painted cell. In the political view I keep the exact old line, painting data.tileColor. That matters for kingdom 0. The old code painted kingdomColors[0] for it, while PaintTile's political rule would fall back to terrain for an index below 1. The brush sets selectedNation to 0 in places, so I do not want painting with kingdom 0 to start looking different. In the other two views the method calls PaintTile. The doc comment says origin indices are stored unchecked. That is still true, but in the origin view the index is now also read from originColors, so a bad index throws there. I note that in the comment. originMode already reads originColors the same way, so this is not a new kind of failure.

TransferKingdomTiles calls AssignTileOwnershipLogged and then paints kingdomColors[toKingdom] a second time. That second paint would undo the view-aware painting, so I guard it to the political view only. In the political view the result is unchanged: the tile ends up kingdomColors[toKingdom], as before, including when toKingdom is 0. One small behavior difference remains. If toKingdom is outside kingdomNames, AssignTileOwnershipLogged logs and returns early. Today the following kingdomColors[toKingdom] then probably throws, because the two lists are kept the same length. In the origin and fort views that line no longer runs, so the loop continues without painting those cells. That is an error case, and skipping the paint seems better than throwing, but it should be called out. The turn flags at the end still get set either way.

SetKingdomColor still writes data.tileColor for every matching entry, because ApplyLoadedGame paints owned tiles from tileColor. It now paints the tilemap only when the political view is active. The brush probably uses it to restore a kingdom's color from kingdomColors. In the origin view that restore previously leaked kingdom colors onto the map, and now it does not. I reword the doc comment so it no longer says the tilemap is always changed.

The fort view needs extra work, because protection is not set by these methods. It changes in Update, every frame. ProtectCellsWithinRadius20 clears and re-sets flags around each entry in fortLocations, and MarkProtectedArea re-protects each fort's own kingdom afterward. PlaceCity also marks an area at once. fortMode shows a snapshot of whatever the last Update left. If a tile near a fort changes owner while the fort view is open, its flag flips on the next frame, but nothing repaints it. Fixing that for a single painted tile is not enough, because a transfer can flip whole regions.

Both protection routines only touch cells returned by GetHexagonCells around a fort with radius 20. So flags can only change inside those areas. When the fort view is active, after its two passes Update walks the same areas once more and calls PaintTile on each cell that has a tile and an existing entry. That is a private RepaintArea helper. It does not create entries, unlike the full-map passes, so it does not grow the dictionary every frame. The cost is a third 41 by 41 scan per fort, and only while the fort view is active. I update the comment at the top of Update to say so. I prefer this to redrawing the whole bounds every frame. I also prefer it to tracking which flags changed, because ProtectCellsWithinRadius20 clears and re-sets in the same pass and would need a before-and-after snapshot to report real changes.

Because of the order inside Update, a tile painted in the fort view may show its old protection for at most one frame before the Update repaint corrects it. Where forts overlap, a cell is painted once per fort that covers it, always with the final flag, since painting runs after both passes. In the political and origin views Update behaves exactly as before.

A test should fix the behavior in each view. Call AssignTileOwnershipLogged in the political view and check the tile gets kingdomColors of the given index, including index 0. Switch with originMode and assign a tile with origin 1, and expect originColors[1]. With origin 0 and terrain 0, expect white. Switch with fortMode and assign, and expect cyan for a protected cell and gray otherwise. Then run Update with a fort whose area covers a tile that just changed kingdom, and check the tile's color follows its new flag. TransferKingdomTiles and SetKingdomColor in the origin view should leave tiles showing origin or terrain colors. Switching back with politicalMode should bring kingdom colors back from kingdomColors.

@@ -69,8 +69,19 @@
     public Dictionary<Vector3Int, TileData> tileDataDict = new Dictionary<Vector3Int, TileData>();
 
     /// <summary>
+    /// The views the tilemap can show. politicalMode, originMode and fortMode select one, and every
+    /// method that recolors tiles paints them the way the selected view would.
+    /// </summary>
+    public enum MapViewMode { Political, Origin, Fort }
+
+    private MapViewMode currentMode = MapViewMode.Political;
+
+    public MapViewMode CurrentMode { get { return currentMode; } }
+
+    /// <summary>
     /// kingdomNames.Count is the bound, but the color comes from kingdomColors, so the two lists
-    /// must stay the same length. Origin and leader indices are stored unchecked.
+    /// must stay the same length. Origin and leader indices are stored unchecked, although the
+    /// origin view reads originColors at the origin index to paint the tile.
     /// </summary>
     public void AssignTileOwnershipLogged(Vector3Int pos, int kingdomIndex, int originIndex, int leaderIndex)
     {
@@ -90,7 +101,13 @@
         data.kingdomIndex = kingdomIndex;
         data.tileColor = kingdomColors[kingdomIndex];
         data.leaderIndex = leaderIndex;
-        tilemap.SetColor(pos, data.tileColor);
+
+        // The political view shows the stored kingdom color; the other views repaint from their
+        // own data so that ownership changes do not leak kingdom colors into them.
+        if (currentMode == MapViewMode.Political)
+            tilemap.SetColor(pos, data.tileColor);
+        else
+            PaintTile(pos, data);
     }
 
     /// <summary>
@@ -100,6 +117,7 @@
     public void originMode()
     {
         modeText.text = "　United Origin Mode";
+        currentMode = MapViewMode.Origin;
 
         foreach (var pos in tilemap.cellBounds.allPositionsWithin)
         {
@@ -384,7 +402,8 @@
 
     public void Update()
     {
-        // Runs every frame and costs one 41 by 41 scan per fort for each of the two passes.
+        // Runs every frame and costs one 41 by 41 scan per fort for each of the two passes, plus a
+        // third repaint scan per fort while the fort view is active.
         for (int j = 0; j < fortLocations.Count; j++)
         {
             Vector3Int fortPos = fortLocations[j];
@@ -407,6 +426,16 @@
         {
             MarkProtectedArea(fortLocations[j], 20, tileDataDict[fortLocations[j]].kingdomIndex);
         }
+
+        // Protection only changes inside fort areas, so the fort view repaints just those cells
+        // to follow the flags computed above.
+        if (currentMode == MapViewMode.Fort)
+        {
+            for (int j = 0; j < fortLocations.Count; j++)
+            {
+                RepaintArea(fortLocations[j], 20);
+            }
+        }
     }
 
     /// <summary>
@@ -416,6 +445,7 @@
     public void politicalMode()
     {
         modeText.text = "　Political Mode";
+        currentMode = MapViewMode.Political;
 
         foreach (var pos in tilemap.cellBounds.allPositionsWithin)
         {
@@ -491,7 +521,10 @@
                 // Also writes tileColor and leaderIndex, and returns early if toKingdom is outside
                 // kingdomNames.
                 AssignTileOwnershipLogged(pos, toKingdom, originIndex, leaderIndex);
-                tilemap.SetColor(pos, kingdomColors[toKingdom]);
+                // AssignTileOwnershipLogged already paints the active view; only the political view
+                // is repainted from kingdomColors here, as before.
+                if (currentMode == MapViewMode.Political)
+                    tilemap.SetColor(pos, kingdomColors[toKingdom]);
             }
         }
 
@@ -529,8 +562,9 @@
     }
 
     /// <summary>
-    /// Changes only tile data and the tilemap. kingdomColors is not updated, so politicalMode
-    /// repaints these tiles from that list.
+    /// Changes only tile data and, in the political view, the tilemap; the other views keep showing
+    /// their own colors. kingdomColors is not updated, so politicalMode repaints these tiles from
+    /// that list.
     /// </summary>
     public void SetKingdomColor(int targetKingdomIndex, Color newColor)
     {
@@ -542,7 +576,8 @@
             if (data.kingdomIndex == targetKingdomIndex)
             {
                 data.tileColor = newColor;
-                tilemap.SetColor(pos, newColor);
+                if (currentMode == MapViewMode.Political)
+                    tilemap.SetColor(pos, newColor);
             }
         }
     }
@@ -554,6 +589,7 @@
     public void fortMode()
     {
         modeText.text = "　Fort Mode";
+        currentMode = MapViewMode.Fort;
 
         foreach (var pos in tilemap.cellBounds.allPositionsWithin)
         {
@@ -576,4 +612,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Paints one tile the way the active view would, using the same rules as fortMode, originMode
+    /// and politicalMode.
+    /// </summary>
+    private void PaintTile(Vector3Int pos, TileData data)
+    {
+        if (currentMode == MapViewMode.Fort)
+        {
+            tilemap.SetColor(pos, data.isProtected ? Color.cyan : Color.gray);
+            return;
+        }
+
+        if (currentMode == MapViewMode.Origin && data.originIndex >= 1)
+        {
+            tilemap.SetColor(pos, originColors[data.originIndex]);
+            return;
+        }
+
+        if (currentMode == MapViewMode.Political && data.kingdomIndex >= 1)
+        {
+            tilemap.SetColor(pos, kingdomColors[data.kingdomIndex]);
+            return;
+        }
+
+        PaintTerrain(pos, data.terrainIndex);
+    }
+
+    /// <summary>
+    /// Terrain values other than 0, 1 or 2 leave the tile's color unchanged.
+    /// </summary>
+    private void PaintTerrain(Vector3Int pos, int terrainIndex)
+    {
+        if (terrainIndex == 0) tilemap.SetColor(pos, Color.white);
+        if (terrainIndex == 1) tilemap.SetColor(pos, Color.gray);
+        if (terrainIndex == 2) tilemap.SetColor(pos, mountColor.GetComponent<SpriteRenderer>().color);
+    }
+
+    /// <summary>
+    /// Repaints tiles near a center for the active view. Unlike the full-map views, it creates no
+    /// entries, so it can run every frame without growing the dictionary.
+    /// </summary>
+    private void RepaintArea(Vector3Int center, int radius)
+    {
+        foreach (var pos in GetHexagonCells(center, radius))
+        {
+            if (tilemap.HasTile(pos) && tileDataDict.TryGetValue(pos, out TileData data))
+                PaintTile(pos, data);
+        }
+    }
 }
